Every instance of a VFX lives for exactly its data's LifeTime, so a VFX that marks something with a variable duration (a buff, a zone) can't match it. Callers need a way to set one instance's lifetime when they initialise it, including "never expires".

Today `InitializeVfx` calls `LoadVfxData`, which sets `CurrentLifeTime` from `vfxData.LifeTime`. `Refresh` then decides whether the VFX is endless by reading `VfxData.LifeTime == -1` directly. The lifetime is tied to the shared data asset. The only way to get a different duration for one spawn is a separate data entry per duration. Even if a subclass wrote `CurrentLifeTime` after loading, `Refresh` would still follow the data's -1 flag, not the instance's value.

I want an optional lifetime override on `InitializeVfx`, as a nullable float that defaults to null. Existing calls such as `InitializeVfx(vfxData)` in the sync RPC and in the follow and attach handlers keep compiling and behave as before. I apply the override after `LoadVfxData` rather than inside it. That way the comment there ("every load restarts the countdown from the full lifetime") stays true, and any subclass override of `LoadVfxData` doesn't need to know about it.

For the override to work in both directions, `Refresh` must judge "never expires" by the instance's countdown, not by the data. I change the check to `VfxData != null && CurrentLifeTime == -1`. Without an override this is equivalent to the old check. Loading sets `CurrentLifeTime` to `LifeTime`, so a -1 in the data gives -1. After that, `Refresh` returns before touching it. A finite countdown can never reach -1 because `Mathf.Max(..., 0)` clamps it at 0. The `VfxData != null` part keeps the unloaded case unchanged: with no data, the default 0 still counts down and hides, as now. One thing still to check is whether any subclass writes `CurrentLifeTime` on its own for endless VFX. That seems unlikely given the protected setter is only used here.

Examples: data LifeTime 2 with an override of 5 gives `CurrentLifeTime` 5, so the server hides after 5 seconds, where today it would be 2. Data LifeTime -1 with an override of 3 now counts down and hides after 3 seconds, where today it would never expire. An override of -1 on data LifeTime 2 never expires. Late-joining clients resolve only the id and call `InitializeVfx` without an override. That is fine because clients never count lifetime; the server's Hide drives them. A test should cover these three cases plus the no-override path.

@@ -95,8 +95,10 @@
 
         public virtual void Refresh(float delta)
         {
-            // A LifeTime of -1 means the VFX never expires.
-            if (VfxData != null && VfxData.LifeTime == -1)
+            // A lifetime of -1 means the VFX never expires. The countdown is checked rather than
+            // VfxData.LifeTime so a per-instance override is respected. A finite countdown is
+            // clamped at 0 and never reaches -1.
+            if (VfxData != null && CurrentLifeTime == -1)
                 return;
 
             if (isShowed == false)
@@ -126,9 +128,17 @@
             CurrentLifeTime = vfxData.LifeTime;
         }
 
-        public void InitializeVfx(IArenaVfxData vfxData)
+        public void InitializeVfx(IArenaVfxData vfxData, float? lifeTimeOverride = null)
         {
             LoadVfxData(vfxData);
+
+            // An override replaces the data's lifetime for this instance only, for example to match
+            // a buff's duration. -1 still means the VFX never expires.
+            if (lifeTimeOverride.HasValue)
+            {
+                CurrentLifeTime = lifeTimeOverride.Value;
+            }
+
             InitializeGraphic();
         }
 
